Turning on KeepIntermediateFiles does not protect a build directory under the system temp path: as soon as BuildingDirectory is set again, even to the same path, the old directory and its files are deleted. Anyone debugging a build loses exactly what they asked to keep. With the option on, temp build directories that hold files should stay on disk, and we need to be able to ask which ones were left. Ones without files should still go. We also need a way to apply the same rule to the last directory once a build is over. Behaviour with the option off must not change.

The trouble sits at the top of setBuildingPath. Whenever a previous path is present and starts with the system temp path, it goes straight to IOUtils.SafeDeleteDirectory. The only questions asked are whether there is a previous path and where it lies. KeepIntermediateFiles is a plain property on the same object, and this check never reads it.

That makes the option misleading for builds in the temp directory. Say the temp path is C:\Temp\, the current build directory is C:\Temp\ab12.xyz with main.asm inside, and KeepIntermediateFiles is true. Setting BuildingDirectory to D:\proj satisfies both halves of the condition, so the folder and main.asm are handed to the delete call. The flag has no say, although this is the very case it seems meant for.

I want the decision to stay where the directory is owned. One could ask callers to copy their files away before they assign BuildingDirectory, but then each caller has to know that a property setter deletes things. The class already decides what to delete, so it should also weigh the option that says what to keep.

The simplest form would be one more term in the existing condition, skipping the delete when KeepIntermediateFiles is true. I don't think that is good enough. The parameterless constructor passes the temp path itself, which creates a fresh random subfolder straight away. A caller who makes a config, turns the option on and then names a real directory would leave that unused folder behind every time.

So keeping depends on there being something to keep. A small helper, containsFiles, looks for any file at any depth, and a directory without one is removed even when the option is on. In the example, had C:\Temp\ab12.xyz been empty, it would still be deleted under the new lines, just as it is today.

Looking at files rather than at any entry is deliberate. The header comment says the copy constructor nests its build directory in a "build" subfolder, so a temp folder may contain nothing but an empty "build". Counting that as content would keep a folder with no intermediate files in it. With the recursive file search, it goes.

A kept folder is of little use if nobody can find it. The names under temp are random, and once buildingPath is overwritten this object forgets the old one. I therefore record each kept path and expose the list as KeptBuildingDirectories. In the main.asm example the folder survives and the list holds C:\Temp\ab12.xyz, while BuildingDirectory reads D:\proj.

The list can go stale, because a kept folder may be deleted by hand or may lie inside a parent that is removed later. Chasing each of those cases would be fiddly, so the property returns a snapshot of the recorded paths that still exist. Before a directory is judged again, its earlier entry is dropped, ignoring case like the temp check does. The same path, spelled the same way apart from case, therefore never appears twice, and one that is removed is not left in the record.

Setting the same temp path again needs a thought. At present that deletes the directory first, so the build starts from an empty one. With the option on and files present, the files now stay and the path is listed although it is still in use. I accept this, since wiping the files would contradict the option, but old and new outputs can then sit side by side, and the task says plainly that this case is covered.

The second gap is the end of a build. The removal in setBuildingPath only runs when another path replaces the current one, so the last temp directory is never judged by it. Assigning some dummy path just to trigger the cleanup would create or adopt a directory nobody wants. An explicit FinishBuildingDirectory is clearer, and it shares discardTempDirectory with the setter so that the two cannot drift apart.

After FinishBuildingDirectory removes the directory, buildingPath becomes an empty string, so the object does not advertise a folder it has given up. If the directory is kept, or lies outside temp, the path stays as it is, which lets the caller still read where the files are. A second call is harmless: an empty path is ignored, and a kept one is judged again without a duplicate entry. I considered a finalizer or disposal for this, but a config can be copied into another one, and implicit deletion could pull a folder from under a build that is still running.

Several things must hold still. The guard that limits removal to paths starting with the temp path is carried over with its meaning intact, so a directory the caller named elsewhere, such as D:\proj, is neither removed nor listed. With KeepIntermediateFiles false, containsFiles is not even evaluated and the delete call runs as before. No existing property changes its type or name, and the new members are internal or private, which suits a class that is itself internal.

There are two limits I leave alone. SafeDeleteDirectory is called as a statement with no result used, so if it swallows a failure, which its name suggests it probably does, a locked folder could survive and FinishBuildingDirectory would still clear the path. The recursive search can also throw on a subfolder that cannot be read, but only with the option on, and that is unlikely inside a build folder the compiler writes itself.

Tests should pin down the option in both positions. With it on, a temp directory containing a file survives a change of BuildingDirectory and is listed once, even after the same path is set twice, while one holding only an empty subfolder disappears. With it off, the directory goes and the list stays empty. For FinishBuildingDirectory, I would check the empty path after a removal, the unchanged path after a keep, and that a directory outside temp is left untouched.

@@ -1,7 +1,10 @@
 /*
  * Holds the compile options for this target and owns the build directory on disk. Setting
  * BuildingDirectory runs setBuildingPath, which removes a previous directory under the system temp
- * path. When setBuildingPath is handed the temp path itself, it makes a random subfolder there so
+ * path, unless KeepIntermediateFiles is set and the directory holds files. Directories left that
+ * way are listed in KeptBuildingDirectories. FinishBuildingDirectory applies the same rule to the
+ * last directory once a build is over.
+ * When setBuildingPath is handed the temp path itself, it makes a random subfolder there so
  * builds do not share a directory. The copy constructor turns another ICompileConfig into this
  * type and nests the build directory in a "build" subfolder.
  */
@@ -10,11 +13,17 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Quaneno.QCode.Compiler.IxbeZo
 {
     class IxbeZoCompileConfig : ICompileConfig
     {
+        /// <summary>
+        /// Every temp build directory that was left on disk, including ones deleted by others since.
+        /// </summary>
+        private readonly List<string> keptDirectories = new List<string>();
+
         private string buildingPath = string.Empty;
         public string BuildingDirectory
         {
@@ -30,8 +39,25 @@
 
         public string ApplicationName { get; set; }
         public bool GenerateBinFile { get; set; }
+
+        /// <summary>
+        /// When true, a build directory under the temp path that holds files stays on disk after
+        /// this object is done with it. The value counts at the moment the directory is given up.
+        /// </summary>
         public bool KeepIntermediateFiles { get; set; }
 
+        /// <summary>
+        /// The temp build directories left on disk because of KeepIntermediateFiles, in the order
+        /// they were left. Directories that no longer exist are not included.
+        /// </summary>
+        internal IReadOnlyList<string> KeptBuildingDirectories
+        {
+            get
+            {
+                return keptDirectories.Where(kept => Directory.Exists(kept)).ToList();
+            }
+        }
+
         public string ClientName { get; set; }
 
         public bool ShowNYASMDialog { get; set; }
@@ -61,7 +87,8 @@
         public IxbeZoCompileConfig()
         {
             // Passing the temp path itself makes setBuildingPath create a fresh random subfolder
-            // instead of building in the temp root.
+            // instead of building in the temp root. If it is replaced before a build writes to it,
+            // it is removed even when KeepIntermediateFiles is set, because it holds no files.
             setBuildingPath(Path.GetTempPath());
 
             UseBuiltinKernel = true;
@@ -118,12 +145,8 @@
 
         private void setBuildingPath(string path)
         {
-            // Only a previous path inside the temp directory is removed, so this method does not
-            // delete a directory the caller named elsewhere.
-            if (!string.IsNullOrEmpty(buildingPath) && buildingPath.StartsWith(Path.GetTempPath(), StringComparison.OrdinalIgnoreCase))
-            {
-                IOUtils.SafeDeleteDirectory(buildingPath);
-            }
+            // The previous directory is given up first, while buildingPath still names it.
+            discardTempDirectory();
 
             buildingPath = path;
 
@@ -142,6 +165,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Call this when the build is over. A build directory under the temp path is removed and
+        /// BuildingDirectory becomes empty. If the directory is kept, or lies outside the temp
+        /// path, BuildingDirectory still names it afterwards.
+        /// </summary>
+        internal void FinishBuildingDirectory()
+        {
+            if (discardTempDirectory())
+            {
+                buildingPath = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Removes the current build directory, or records it as kept. Returns true when it was
+        /// given to SafeDeleteDirectory.
+        /// </summary>
+        private bool discardTempDirectory()
+        {
+            // Only a path inside the temp directory is handled, so this method does not delete a
+            // directory the caller named elsewhere.
+            if (string.IsNullOrEmpty(buildingPath) || !buildingPath.StartsWith(Path.GetTempPath(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The same directory can be used more than once, so an earlier entry is dropped before
+            // deciding again.
+            keptDirectories.RemoveAll(kept => string.Equals(kept, buildingPath, StringComparison.OrdinalIgnoreCase));
+
+            if (KeepIntermediateFiles && containsFiles(buildingPath))
+            {
+                keptDirectories.Add(buildingPath);
+                return false;
+            }
+
+            IOUtils.SafeDeleteDirectory(buildingPath);
+            return true;
+        }
+
+        private static bool containsFiles(string path)
+        {
+            // Empty subfolders do not count, such as an unused "build" made by the copy constructor.
+            return Directory.Exists(path)
+                && Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Any();
+        }
+
         public string Lang { get; set; }
         public string ResourcePoolPath { get; set; }
     }
